The missing-file test only ever asks for "Data/missing.tmx". A loader whose error text happens to hold that fixed string, rather than the path it was actually given, would still pass. The test should prove that the error names whatever path was requested.

Right now AMissingMapFileIsAnArgumentErrorNamingIt is a single Fact. It calls Map.Load with the literal "Data/missing.tmx" and asserts that the ArgumentException message contains that same literal. The comment above the assertion says the message must contain the path exactly as it was passed in. With one fixed input, though, the test cannot tell two loaders apart: one that formats the requested path into its message, and one whose message carries a constant that happens to include "Data/missing.tmx". It also cannot catch a message built from a different path, such as a directory default joined to a fixed file name. The test claims more than it checks.

The direct way to make the claim hold is to run the same body over several paths, so I am turning the Fact into a Theory with InlineData. I prefer that to adding sibling Facts, which would repeat the body for each path. The assertion stays the same. It only moves from the literal to the path parameter, so the original case with "Data/missing.tmx" is still covered exactly as before. Nothing is loosened.

For the extra paths I stay inside directories the tests already use: Data, where test.tmx lives, and Levels, where level1.tmx lives. That way each case fails only because the file is missing, not because a folder is missing. A missing directory might surface as a different exception type, and that would be a separate question. Take "Levels/missing.tmx" as an example. The old test never tried it. Under the new test, a loader that formats its argument gives a message containing "Levels/missing.tmx" and passes. A loader that emits "Data/missing.tmx" regardless of input now fails the Contains check on this case and on "Data/level_missing.tmx".

The header comment lists "the error raised for a missing file" among the things covered. I am extending that phrase to say the error must name the path it was given, and rewrapping the lines after it. I am also adding a line to the in-test comment explaining why several paths are tried. The other three tests and their shared GameHost.Start setup are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the test map and a shipped level through Map.Load and checks what callers read from them.
  * This covers sizes, map properties, tiles with their colliders and animations, trigger objects,
- * image layers, and the error raised for a missing file. Two tests then pass map data to
- * PhysicsSystem and look up, by name, the collider components it adds to game objects.
+ * image layers, and the error raised for a missing file, which must name the path it was given.
+ * Two tests then pass map data to PhysicsSystem and look up, by name, the collider components it
+ * adds to game objects.
  */
 using StarTaker;
 using System;
@@ -64,14 +65,18 @@
             Assert.Equal("blank", sky.Sprite.name);
         }
 
-        [Fact]
-        public void AMissingMapFileIsAnArgumentErrorNamingIt()
+        [Theory]
+        [InlineData("Data/missing.tmx")]
+        [InlineData("Data/level_missing.tmx")]
+        [InlineData("Levels/missing.tmx")]
+        public void AMissingMapFileIsAnArgumentErrorNamingIt(string path)
         {
             GameHost.Start();
 
-            // The message must contain the path exactly as it was passed in.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => Map.Load("Data/missing.tmx"));
-            Assert.Contains("Data/missing.tmx", error.Message);
+            // The message must contain the path exactly as it was passed in. Several paths are
+            // tried so that a message which happens to hold one fixed path cannot pass.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Map.Load(path));
+            Assert.Contains(path, error.Message);
         }
 
         [Fact]
